The equipment panel can pick up the wrong item. Dragging an icon whose tag is not one of the seven slot tags silently reuses whatever item the previous drag picked up. Dropping it on the backpack then adds that item again and unequips its slot. An empty slot makes the drop fail partway. The hover tooltip also finds its item differently from the drag, by slot order rather than by tag, so it can describe a different item than the one a drag would move. Hovering and dragging should always agree on the item, and should never act on a stale or missing one.

The drag and the tooltip each decide for themselves which equipped item an icon stands for. beginDrag reads the icon's tag and switches over seven names, "weapon" through "amulet", storing equipList[1] to equipList[7] in tempequip. The switch has no default branch, and tempequip is a field, so a tag that matches no case leaves the item from the previous drag in place. The comment above the switch says exactly this. PointerEnter ignores the tag. It takes transform.parent.GetSiblingIndex() and indexes equipList with that, and its comment admits this is correct only if the slot order under the equipment view happens to match the list indices.

The stale selection is a real bug, not just untidy code. Suppose the player drags the weapon first, so tempequip is equipList[1]. Then they drag an icon carrying some other tag and drop it on the backpack. endDrag adds the weapon to bagList a second time, calls UnequipEquipment with the weapon's part, and redraws the backpack. The item is duplicated, and a slot the player never touched is emptied. If the drop lands outside the info area instead, DeleteEquip.Instance.equippart is set to the weapon's part, so the remove button would target the wrong slot.

An empty slot fails in another way. If equipList[3] is null, a drag from the cloth icon stores null. On a backpack drop, endDrag resets the icon, adds null to bagList, and then throws on tempequip.part. Neither UpdateBackpack nor the final UpdateEquipment runs, and the bag keeps a null entry. Dropped outside both areas, it activates the delete prompt and then throws before it can record a part.

The tooltip mismatch is independent of that. Suppose the ring slot's parent sits at sibling index 3 under the equipment view. Hovering the ring shows equipList[3], the cloth, while dragging the same icon moves equipList[6], the ring. Nothing in these lines ties the hierarchy order to the list order, and the tag is the one key both handlers can read. So the tag should decide in both places.

I want one mapping from tag to index that both handlers call. Copying the switch into PointerEnter would give two tables that can drift apart. Keeping the sibling index and trying to fix the order in the scene would leave the coupling that the existing comment already warns about. A small private method that returns 1 to 7 for the known tags and -1 for anything else gives one source of truth. The index values match today's switch case for case, so any drag with a known tag picks the same item as before. The method is private and its name is new, so nothing outside depends on it. The EquipItem component a scene adds with AddComponent keeps the same public methods and behaves the same for valid tags.

In beginDrag, tempequip is always assigned now. It gets the list entry for a known tag and null for an unknown one. An empty slot already yields null from the list, so both unusable cases end in the same state. endDrag then checks for null first. It puts the icon back at its local origin, redraws the equipment view and returns without touching bagList, UnequipEquipment or DeleteEquip. The closing comment in endDrag says the reset and redraw run for every outcome. That stays true because the early exit does the same two things, and the bag and delete branches keep their current order and effects.

In PointerEnter, equipinfo is still assigned at the top, because PointerExit reads it unconditionally and has to find a panel to hide. Activating the panel moves below the lookup. For an unknown tag or an empty slot the method returns before showing anything. Today an empty slot turns the panel on and then throws on equip.rareName, which leaves a blank panel up. Icons for empty slots are probably hidden most of the time, but the guard costs nothing, and it makes the tooltip follow the same rule as the drag. For a real item, the colouring, the four text rows and the mod rows are filled exactly as before.

Several comments become false and need new wording. The header comment now says that both beginDrag and PointerEnter pick from equipList by the icon's tag. The beginDrag comment now says that an unknown tag or empty slot gives null instead of a leftover item. The "Unlike beginDrag" comment in PointerEnter now says it uses the same lookup and shows nothing when there is no item.

Some edge cases are left as they are on purpose. Tooltips for items with 1 or 3 mods still show no mod rows. That belongs to the mod display and not to picking the item. Index 0 of equipList is now never read. I am assuming that the icon's tag is set on the same transform in both handlers. Both read transform.tag on this component, so they agree by construction.

A test should drag a tagged weapon and then an icon with an unknown tag onto the backpack, and check that bagList does not grow and no slot is unequipped. It should drag from an empty slot and check that nothing throws and the icon returns. It should also hover an icon whose parent's sibling index differs from its list index, and check that the tooltip name belongs to equipList at the tag's index.

@@ -1,6 +1,6 @@
 /*
  * Lets the player drag an equipped item back into the backpack, or out of the panel to ask for its
- * removal, and shows its tooltip on hover. beginDrag picks the item from
+ * removal, and shows its tooltip on hover. beginDrag and PointerEnter both pick the item from
  * PlayerCharacer.Instance.equipList using the icon's tag. duringDrag follows the mouse using the
  * stored offset. endDrag acts on tempequip, then always resets the icon and redraws the equipment
  * view. PointerEnter and PointerExit share the Equipinfo panel with BackpackItem and fill it the
@@ -25,33 +25,10 @@
         //在鼠标点击时计算此时鼠标距脚本挂载的GameObject的中心点的差
 
         equiptag = transform.tag;//记录是哪个装备位置
-        // The icon's tag selects the equipList index, from weapon at 1 to amulet at 7, mirroring
-        // the part-to-tag mapping in BackpackItem. A tag that matches no case leaves tempequip as
-        // set by the previous drag.
-        switch(equiptag)
-        {
-            case "weapon":
-                tempequip = PlayerCharacer.Instance.equipList[1];
-                break;
-            case "head":
-                tempequip = PlayerCharacer.Instance.equipList[2];
-                break;
-            case "cloth":
-                tempequip = PlayerCharacer.Instance.equipList[3];
-                break;
-            case "gauntlets":
-                tempequip = PlayerCharacer.Instance.equipList[4];
-                break;
-            case "shoes":
-                tempequip = PlayerCharacer.Instance.equipList[5];
-                break;
-            case "ring":
-                tempequip = PlayerCharacer.Instance.equipList[6];
-                break;
-            case "amulet":
-                tempequip = PlayerCharacer.Instance.equipList[7];
-                break;
-        }
+        // The icon's tag selects the equipList index. An unknown tag or an empty slot leaves
+        // tempequip null, so endDrag never acts on an item picked up by an earlier drag.
+        int index = SlotIndex(equiptag);
+        tempequip = index < 0 ? null : PlayerCharacer.Instance.equipList[index];
     }
     //拖拽脚本GameObject目标
 
@@ -63,6 +40,16 @@
 
     public void endDrag()
     {
+        if (tempequip == null)
+        {
+            // Nothing was picked up: only return the icon and redraw the equipment view.
+            this.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            //注意复位
+            playerEquipment.Instance.UpdateEquipment();
+            //更新装备
+            return;
+        }
+
         // bgspace is the backpack area that accepts a drop. infoArea, the parent of the equipment
         // view, marks the region outside which a drop asks for deletion.
         GameObject bagspace = playerBackpack.Instance.gameObject;
@@ -101,12 +88,16 @@
     public void PointerEnter()
     {
         equipinfo = Equipinfo.Instance.gameObject.transform.GetChild(0).gameObject;
+
+        // Like beginDrag, the tooltip picks its item by the icon's tag, so it always describes the
+        // item a drag from this slot would move. An unknown tag or an empty slot shows no tooltip.
+        int i = SlotIndex(transform.tag);
+        if (i < 0 || PlayerCharacer.Instance.equipList[i] == null)
+        {
+            return;
+        }
+        Equipment equip = PlayerCharacer.Instance.equipList[i];
         equipinfo.SetActive(true);
-
-        // Unlike beginDrag, the tooltip picks its item by the parent's sibling index. It shows the
-        // right item only if slot order under the equipment view matches equipList indices.
-        int i = transform.parent.GetSiblingIndex();
-        Equipment equip = PlayerCharacer.Instance.equipList[i];
         // The rarity name colors the name text in the same way as in BackpackItem.
         switch (equip.rareName)
         {
@@ -173,4 +164,29 @@
         equipinfo.transform.GetChild(7).gameObject.SetActive(false);
         equipinfo.SetActive(false);
     }
+
+    int SlotIndex(string slottag)
+    {
+        // Maps an equipment icon's tag to its equipList index, from weapon at 1 to amulet at 7,
+        // mirroring the part-to-tag mapping in BackpackItem. Any other tag gives -1.
+        switch (slottag)
+        {
+            case "weapon":
+                return 1;
+            case "head":
+                return 2;
+            case "cloth":
+                return 3;
+            case "gauntlets":
+                return 4;
+            case "shoes":
+                return 5;
+            case "ring":
+                return 6;
+            case "amulet":
+                return 7;
+            default:
+                return -1;
+        }
+    }
 }
